A repeating ReactorTimer uses a single delay both for the wait before its first expiry and for the gap between later ones. A caller that wants work to run right away, or after a short grace period, and then at a slower steady pace cannot ask for that. Passing a zero delay with repeat makes the handler run once and never again.

Let Set also take an initial delay and an interval, followed by the handler. An interval that is zero or negative should mean the handler runs once. Existing Set calls must behave exactly as they do now.

The timer keeps one `TimeSpan delay` and one `bool repeat`. `Set` stores both and hands the delay to `reactor.Schedule` for the first expiry, and `OnExpire` hands the same stored delay to `reactor.Schedule` again when it repeats. So one number answers two questions: how long until the handler first runs, and how long between runs. Nothing in the public surface lets a caller answer them separately.

The gap shows most clearly at zero. The rescheduling condition in `OnExpire` requires `delay > TimeSpan.Zero`, which is a sensible guard against a timer that spins without pause. Its side effect is that a caller who asks for an immediate start with repeat set to true gets an immediate start and no repetition. The request is accepted quietly and half of it is dropped.

There are workarounds with the present class, but they are awkward. A caller can invoke its handler directly and then call `Set`, which runs the first round on the calling thread instead of through the reactor and leaves it beyond the reach of `Kill`. Or it can set a one-shot timer whose handler does the work and then calls `Set` again with the repeating delay. That does function, because `OnExpire` reschedules nothing after the handler of a one-shot timer returns, but every caller has to write the same little two-stage dance.

What I want is a second form of `Set` that takes an initial delay, an interval and the handler. I considered an extra optional parameter on the existing method instead, but then `repeat` and an interval would sit side by side and could contradict each other, for example repeat false with an interval of five seconds. Adding an optional parameter would also change the signature that already compiled callers bind to. With a separate overload the interval alone says whether the timer repeats, and the existing signature stays as it is. The second argument is a `TimeSpan` in one form and an `Action` in the other, so an existing call with a delay and a lambda can only bind to the form it uses today.

Once the interval carries that meaning, the `repeat` field has no job left. A positive interval means repeat, and anything else means fire once. I therefore replace the pair of fields with a single `interval`, and the existing `Set` passes its delay as the interval when `repeat` is true and `TimeSpan.Zero` when it is not. The initial delay needs no field at all, because it is used only once, in the first `Schedule` call. That leaves one place that starts a timer, so the two forms cannot drift apart.

Take concrete values. `Set(TimeSpan.Zero, poll, true)` today schedules `OnExpire` with zero, runs `poll`, then finds that zero is not greater than zero and stops. It still does so afterwards, since the interval it passes on is zero as well. `Set(TimeSpan.Zero, TimeSpan.FromSeconds(5), poll)` schedules the first expiry with zero, runs `poll`, sees a saved interval of five seconds and schedules the next expiry five seconds later, and so on. The old form with five seconds and repeat true becomes an initial delay of five seconds and an interval of five seconds, which is the same pair of `Schedule` calls as before.

`OnExpire` has to keep its care about handlers that touch the timer. It now saves the interval and clears the field before running the handler, just as it does with `repeat` at present, and puts it back only when it reschedules. If the handler calls either form of `Set`, `Kill` runs first and raises `timerChanged`, so the saved interval is discarded and the new one survives. If the handler calls `Kill`, nothing is scheduled. If it throws, the restoring code is never reached, and the timer is left not set, as it is now. `Kill` resets the interval in place of the two old fields.

One property is worth stating in the doc comment: the interval is counted from the moment the handler returns, because the next `Schedule` call happens after it. That is how repeating works already, and I do not want to turn it into a fixed rate here. The header comment also speaks of a repeating timer with a positive delay, which stops being accurate, so it should describe the interval instead.

The tests already use the two-argument form with 20 and 100 millisecond delays, and those calls keep their meaning. New tests should pin down that a zero initial delay with a positive interval fires more than once, that a zero or negative interval fires exactly once, that `Kill` from inside the handler ends the repetition, and that the old form with a zero delay and repeat true still fires only once. A fake reactor that records the requested delays would probably make these checks exact and free of real waiting.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-shot or repeating timer on an IReactor's delayed scheduling. Set cancels any
  * pending expiry and schedules OnExpire with a fresh cancellation source, and Kill cancels it and
- * clears the state. OnExpire clears the handler before calling it. It reschedules only for a
- * repeating timer with a positive delay, and only if the handler did not call Set or Kill.
+ * clears the state. The wait before the first expiry may differ from the interval between later
+ * ones. OnExpire clears the handler before calling it. It reschedules only if the interval is
+ * positive, and only if the handler did not call Set or Kill.
  */
 using System;
 using System.Threading;
@@ -13,8 +14,10 @@
     {
         private readonly IReactor reactor;
         private CancellationTokenSource cancelSource;
-        private TimeSpan delay;
-        private bool repeat;
+        /// <summary>
+        /// Wait between one expiry and the next. The timer repeats only if this is positive.
+        /// </summary>
+        private TimeSpan interval;
         private Action handler;
         /// <summary>
         /// Kill sets this, and Set calls Kill, so either one sets it. OnExpire clears it before the
@@ -29,12 +32,25 @@
 
         public void Set(TimeSpan delay, Action handler, bool repeat = false)
         {
+            Set(delay, repeat ? delay : TimeSpan.Zero, handler);
+        }
+
+        /// <summary>
+        /// Sets a timer whose first expiry has its own delay. The interval is counted from the
+        /// moment the handler returns.
+        /// </summary>
+        /// <param name="initialDelay">Wait before the first expiry. Zero is allowed.</param>
+        /// <param name="interval">
+        /// Wait before each later expiry. If it is zero or negative, the handler runs only once.
+        /// </param>
+        /// <param name="handler">Called on each expiry. It may call Set or Kill.</param>
+        public void Set(TimeSpan initialDelay, TimeSpan interval, Action handler)
+        {
             Kill();
-            this.delay = delay;
+            this.interval = interval;
             this.handler = handler;
-            this.repeat = repeat;
             cancelSource = new CancellationTokenSource();
-            reactor.Schedule(OnExpire, delay, cancelSource.Token);
+            reactor.Schedule(OnExpire, initialDelay, cancelSource.Token);
         }
 
         public void Kill()
@@ -45,8 +61,7 @@
                 cancelSource = null;
             }
 
-            delay = TimeSpan.Zero;
-            repeat = false;
+            interval = TimeSpan.Zero;
             handler = null;
             timerChanged = true;
         }
@@ -61,18 +76,18 @@
             timerChanged = false;
             Action saveHandler = handler;
             handler = null;
-            bool saveRepeat = repeat;
-            repeat = false;
+            TimeSpan saveInterval = interval;
+            interval = TimeSpan.Zero;
             if (saveHandler != null)
             {
                 saveHandler();
             }
 
-            if (saveRepeat && !(timerChanged) && delay > TimeSpan.Zero)
+            if (!(timerChanged) && saveInterval > TimeSpan.Zero)
             {
-                repeat = true;
+                interval = saveInterval;
                 handler = saveHandler;
-                reactor.Schedule(OnExpire, delay, cancelSource.Token);
+                reactor.Schedule(OnExpire, interval, cancelSource.Token);
             }
         }
     }
